When a player is hit by an opponent and then finished off by damage that has no attacker, such as a hazard, the kill cam loses track of who set up the kill. That hit without an attacker replaces the opponent's hit. Whether the opponent still gets credit then depends on the game's own last-damage-source lookup. If that lookup finds nothing, the knockout shows as a ring-out. If it does find the opponent, the distance badges use where the opponent stands now, not where they fired from. Within the freshness window, the last player who actually hit the victim should stay credited, with their firing position.

RecordDamage keeps exactly one DamageRecord per victim in _lastDamageByVictimId, and every hit over 0.01 magnitude overwrites it. That includes hits where damagingPlayer is null, which store a null Attacker and use the hit position as the attacker position. BuildKillMetadata then reads only that single record. If it is no older than 4 seconds, its Attacker is taken as the killer. If that Attacker is null, the code falls back to RoundsCompat.GetLastDamageSource.

The weak spot is a hit without an attacker landing after an opponent's hit. In that case the opponent's Attacker and AttackerPosition are gone from the tracker. Attribution then rests entirely on the game's own last damage source. What that returns after hazard damage still has to be checked, and if it returns null the knockout gets the RING-OUT name, colour and badge. Even when it does return the opponent, record.Attacker is null and not that killer. So killerPos drops to the killer's current transform position, and DistanceMeters, LONGSHOT and POINT BLANK are measured from wherever the killer has moved since.

Here is a concrete case. A hits B while A stands at (0,0). A moment later a hazard hits B for 30, and B goes down standing at (2,0), while A has walked to (20,0). Under the present lines, suppose the fallback finds A. The distance is then 18, which meets the >= 18 check and earns LONGSHOT. If the fallback returns nothing, it is a RING-OUT. Under the new lines, killer is A from the attributed record, and killerPos is A's recorded (0,0). The distance is 2, which falls in the 0.1 to 3.5 range and earns POINT BLANK. LethalDamage is 30 in both versions, because it still comes from the latest hit.

My fix is a second dictionary, _lastAttributedDamageByVictimId, holding the latest hit that had a non-null attacker. RecordDamage builds one DamageRecord and always stores it in _lastDamageByVictimId. It also stores the same instance in the attributed dictionary when damagingPlayer is not null. Since it is the same object, whenever the latest hit had an attacker, both lookups return one record. That keeps the common path behaving exactly as today.

I considered just not overwriting the record when the new hit has no attacker. That would lose the real final blow. LethalDamage would then report the opponent's earlier hit instead of the one that actually knocked the victim out, and the 0.01-magnitude comment's promise about "real hits" would blur. I also considered merging attacker fields forward into the new record. That mixes two hits into one record and makes its Time ambiguous for the freshness check. Keeping two records, each meaning exactly one thing, is the cleanest option.

In BuildKillMetadata the killer is resolved in three steps. First comes the fresh latest hit's Attacker, as now. Next comes the fresh attributed hit's Attacker. Only then comes GetLastDamageSource. The killer position now prefers attributed.AttackerPosition whenever the fresh attributed record's Attacker is the chosen killer. Before, it preferred record.AttackerPosition, which is the same object whenever the latest hit had an attacker, so that case is unchanged. Both freshness checks share one 4-second window. I pull the 4f into a FreshDamageWindowSeconds constant so the two checks cannot drift apart, and I update the comment that mentions 4 s.

The two records are always consistent in time. The attributed record is always one of the recorded hits, and the plain record is always the newest. So attributed.Time never exceeds record.Time. A stale plain record therefore implies a stale attributed one, and there is no case where an old opponent hit outlives a newer stale hit. ResetPoint and ResetMatch must also clear the new dictionary, or an attacker from a previous point could be credited for an unattributed death in the next one. The 4-second window would mostly prevent that, but clearing states the intent.

Some behaviour deliberately stays the same. LethalDamage is still record.DamageAmount, the amount of the actual final hit, so OVERKILL still judges the blow that ended the victim. A self-inflicted hit has a non-null damagingPlayer, so it still counts as attributed and still overwrites an opponent's credit, giving SELF-KO as today. Changing that is a separate judgement about self-damage. The revenge map, the ring-out branch with no attacker anywhere, and the decider badges are untouched. The hazard-only case with no earlier player hit still falls through to GetLastDamageSource exactly as before.

Callers see no new API. KillCamController keeps calling RecordDamage, BuildKillMetadata, ResetPoint and ResetMatch with the same arguments. The only observable difference is in the returned KillEventMetadata for knockouts where an unattributed hit followed a player's hit within the window. In those cases the killer name, colour, latest card, distance, health fraction and distance badges now reflect that player. Before, they came from whatever the fallback gave, or from a ring-out.

A test should record a player hit with the attacker at one position and then a null-attacker hit. It should then move the attacker and build metadata. It should assert that KillerName is the attacker's, that IsHazardOrRingOut is false, and that DistanceMeters uses the recorded position. LethalDamage should equal the second hit's magnitude. A second case should place the player hit more than 4 seconds before the knockout and confirm it is no longer credited. A third case should confirm that ResetPoint forgets the attributed hit.

@@ -23,10 +23,21 @@
         }
 
         /// <summary>
+        /// A recorded hit counts toward a knockout for this many seconds of unscaled time.
+        /// </summary>
+        private const float FreshDamageWindowSeconds = 4f;
+
+        /// <summary>
         /// Only the latest hit per victim is kept, because each new hit overwrites the earlier
-        /// record.
+        /// record. This includes hits with no attacker, such as hazards.
         /// </summary>
         private readonly Dictionary<int, DamageRecord> _lastDamageByVictimId = new Dictionary<int, DamageRecord>();
+        /// <summary>
+        /// The latest hit per victim that had an attacker. A later hit with no attacker leaves it in
+        /// place, so the player who last hit the victim is still credited when unattributed damage
+        /// lands the final blow.
+        /// </summary>
+        private readonly Dictionary<int, DamageRecord> _lastAttributedDamageByVictimId = new Dictionary<int, DamageRecord>();
         /// <summary>
         /// Maps each victim id to the id of whoever last knocked them out, for the revenge badge.
         /// </summary>
@@ -35,6 +46,7 @@
         public void ResetMatch()
         {
             _lastDamageByVictimId.Clear();
+            _lastAttributedDamageByVictimId.Clear();
             _lastKillerOfVictimId.Clear();
         }
 
@@ -44,6 +56,7 @@
         public void ResetPoint()
         {
             _lastDamageByVictimId.Clear();
+            _lastAttributedDamageByVictimId.Clear();
         }
 
         public void RecordDamage(HealthHandler target, Vector2 damage, Vector2 hitPosition, Player damagingPlayer)
@@ -61,7 +74,7 @@
 
             // With no attacker, the hit position stands in for the attacker position.
             Vector2 attackerPos = damagingPlayer != null ? (Vector2)damagingPlayer.transform.position : hitPosition;
-            _lastDamageByVictimId[victimId] = new DamageRecord
+            var record = new DamageRecord
             {
                 Attacker = damagingPlayer,
                 DamageAmount = mag,
@@ -69,6 +82,10 @@
                 AttackerPosition = attackerPos,
                 Time = UnityEngine.Time.unscaledTime
             };
+            _lastDamageByVictimId[victimId] = record;
+            // Only a hit with an attacker replaces the attributed record. The same instance is
+            // stored, so both records agree whenever the latest hit had an attacker.
+            if (damagingPlayer != null) _lastAttributedDamageByVictimId[victimId] = record;
         }
 
         public KillEventMetadata BuildKillMetadata(HealthHandler victimHandler)
@@ -90,11 +107,16 @@
 
             DamageRecord record;
             _lastDamageByVictimId.TryGetValue(victimId, out record);
-            // A hit older than 4 s of unscaled time no longer counts, and the game's last damage
-            // source is asked instead.
-            bool hasFreshDamage = record != null && (Time.unscaledTime - record.Time) <= 4f;
+            DamageRecord attributed;
+            _lastAttributedDamageByVictimId.TryGetValue(victimId, out attributed);
+            // A hit older than FreshDamageWindowSeconds (4 s) of unscaled time no longer counts.
+            bool hasFreshDamage = record != null && (Time.unscaledTime - record.Time) <= FreshDamageWindowSeconds;
+            bool hasFreshAttribution = attributed != null && (Time.unscaledTime - attributed.Time) <= FreshDamageWindowSeconds;
 
+            // The attacker of the latest hit is preferred. When that hit had no attacker, the latest
+            // hit that did have one is used, and only then is the game's last damage source asked.
             Player killer = hasFreshDamage ? record.Attacker : null;
+            if (killer == null && hasFreshAttribution) killer = attributed.Attacker;
             if (killer == null && data != null) killer = RoundsCompat.GetLastDamageSource(data);
 
             Vector2 victimPos = victim.transform.position;
@@ -123,10 +145,10 @@
                 meta.IsLocalKiller = RoundsCompat.IsLocalPlayer(killer);
                 meta.KillerLatestCard = RoundsCompat.GetLatestCardName(killer);
 
-                // The killer's position when the lethal hit landed is preferred, because they may
-                // have moved since.
-                Vector2 killerPos = hasFreshDamage && record.Attacker == killer
-                    ? record.AttackerPosition
+                // The killer's position when their last hit landed is preferred, because they may
+                // have moved since, even if a later hit with no attacker was the lethal one.
+                Vector2 killerPos = hasFreshAttribution && attributed.Attacker == killer
+                    ? attributed.AttackerPosition
                     : (Vector2)killer.transform.position;
                 meta.DistanceMeters = Vector2.Distance(killerPos, victimPos);
 
